Loading an external result set can publish half of it. When the metadata names a message type the run has no query for, entries before it have already gone to the channel, and the extracted folder stays on disk. A listed file missing from the archive is not noticed at all. Check the set as a whole before publishing: on any such problem publish nothing, remove the extracted folder, and fail with one ApplicationException naming every unmatched message type and missing file. Its text may change, and the folder cleanup warning should fit this case too. Complete sets publish as today.

Run treats the metadata as a stream. It takes one entry, looks for an input query with the same message type, writes a QueryResult to the channel, and moves on to the next entry. The lookup that can reject an entry therefore sits in the same loop as the write that cannot be taken back. Whether anything has been published when the run fails depends only on where the bad entry stands in the list.

Take metadata with three entries, orders, invoices and payments, and an input that has queries for orders and payments only. Today the orders result goes into the channel, then invoices finds no query and an ApplicationException is thrown with the text "Message type 'invoices not found", which also lacks its closing quote. The payments entry is never looked at. The reader is left with one result out of three from a run that is reported as failed.

There is a quieter gap beside it. The stored file name is turned into a path and put straight into the QueryResult, and nothing asks whether the file is there. If the orders entry lists orders.json and orders2.json and the archive holds only the first, the present code publishes both paths without complaint. It then registers the confirm action that deletes the source archive. The fault only surfaces when something downstream tries to open orders2.json, probably with an error that says little about the archive it came from.

Both problems have the same cause: no point exists at which the result set is judged as a whole. The metadata is fully read before the loop starts and the archive is already unpacked, so everything needed for that judgement is at hand. I want to split the work in two: first resolve every entry into a finished QueryResult while collecting problems, then write the finished list only if there are none.

The resolving step goes into a method of its own, ResolveResults, which takes the input, the metadata and the extraction folder. For each entry it builds the list of paths with the same calls as now, notes the files that do not exist, and then looks up the query. The rule for the lookup stays: case is ignored, and the first input query wins when several share a message type. The published result still carries the query's own spelling of the message type and the statistics from the metadata.

I could keep throwing at the first unmatched entry and merely do so before the writes. That would already fix the half-published set, but whoever prepares the archive would then discover faults one run at a time, with a download and an extraction in between. Collecting costs two lists and gives one message with everything in it. I build the paths before the lookup so that an entry without a query still has its files checked, and the message is complete for that entry too.

For the three-entry example the new outcome is that nothing reaches the channel and the exception reads "External result set is incomplete; message types not found: 'invoices'". If payments also lists a payments.json that the archive lacks, the text goes on with "; files not in the archive: 'payments.json' of message type 'payments'". For the single orders entry with the absent orders2.json, the run now fails and names that file, and the confirm action is never registered, so the archive remains in storage to be looked at. The type stays ApplicationException, so a handler that catches it by type keeps working.

Two failures are deliberately not collected. PathContainment.ResolveFileName and IngestionDataType.FromName can probably throw on a name they refuse, and those exceptions carry their own meaning. I let them pass through unchanged rather than fold them into my message. Because they now occur before the first write, they also no longer leave a partly filled channel. The price is that such an exception hides any missing files found before it, which I accept for input that is malformed rather than incomplete.

Next is the folder on disk. Today the method that extracts hands back the path and the metadata, and by the time Run finds an unmatched entry its cleanup block has already been left behind, so the extracted files stay. Instead of adding a second cleanup in Run, I call ResolveResults inside the existing try, right after the metadata is read. The catch that follows then covers a rejected set in the same way as a failed extraction. This is safe only because nothing has been published at that moment: no reader can hold a path into the folder that is being removed.

That changes what the method returns. Run no longer needs the directory or the metadata, only the results, so the tuple gives way to a list of QueryResult, and I rename the private method to LoadResults because its old name would now tell only part of the story. Its warning for a folder that cannot be removed speaks of a failed extraction, which would mislead after a rejected set, so it should speak of a failed load. The template keeps its Directory placeholder and the exception argument.

I considered going further and rejecting a set that has no entry for one of the input queries. It is tempting, because such a query yields no result and the run still succeeds. But an archive may rightly leave out a query that produced nothing, and these lines do not settle that. Rejecting it could break loads that are fine now, so that case keeps its present behaviour. Two metadata entries for the same message type likewise stay allowed and give two results.

Nothing changes for those who use the class from outside. The operation factory still obtains ExternalRuntimeOperation from the service provider, and the external load runner still creates a Metadata and calls AddQueryMetadata on it. Neither the members of Metadata nor the stored JSON is touched. Only the summary on AddQueryMetadata needs mending, since it says that Run resolves the file name, and it is a good place to say that a listed file has to travel in the archive. The header comment also describes entries being matched and sent one after another and must follow.

Holding all results before the first write uses slightly more memory than building them one at a time. They are descriptions, made of paths, data types and statistics, not the contents of the files, so I do not expect it to matter. Order is preserved, because the list is filled in metadata order and written in that order. An empty metadata list still publishes nothing and still reaches the confirm action, as it does now.

Tests should pin the boundary between checking and publishing. A set with a good entry first and an unmatched one second must leave the channel empty, remove the run folder and register no confirm action. A set with one unmatched type and one absent file must name both in a single message. An entry whose message type differs from the query only in case must still be published under the query's spelling, and a complete set of several entries must arrive in metadata order with the archive delete registered.

@@ -1,10 +1,11 @@
 /*
  * Downloads a zipped result set from file storage for one ingestion run, unpacks it and
- * republishes the results it describes. Run calls DownloadAndExtract, which streams the archive
+ * republishes the results it describes. Run calls LoadResults, which streams the archive
  * into a size-capped temporary file, extracts it with bounded limits into a freshly recreated
- * per-run folder and reads its _metadata.json. Each metadata entry is then matched to an input
- * query and sent to the progress channel. SetFileSource must be called before Run, because the
- * download and the deferred delete both read _file and _container.
+ * per-run folder and reads its _metadata.json. The metadata is then checked as a whole: each
+ * entry has to match an input query and each file it lists has to be in the folder. Only a set
+ * that passes is sent to the progress channel. SetFileSource must be called before Run, because
+ * the download and the deferred delete both read _file and _container.
  */
 using System.IO.Compression;
 using System.Text.Json.Serialization;
@@ -49,27 +50,12 @@
     {
         try
         {
-            var (directoryPath, metadata) = await DownloadAndExtract(input);
-
-            foreach (var query in metadata.Queries)
-            {
-                // Matching ignores case, and when several input queries share a message type the
-                // first one is used.
-                var q = input.Queries.FirstOrDefault(x => string.Equals(x.MessageType, query.MessageType, StringComparison.OrdinalIgnoreCase));
-
-                // An unmatched metadata entry stops the run: results already written stay in the
-                // channel and the archive delete is never registered.
-                if (q is null)
-                    throw new ApplicationException($"Message type '{query.MessageType} not found");
-
-                // Each stored file name is resolved through PathContainment against this run's
-                // extraction folder, and the data type is rebuilt from its stored name.
-                await progressWriter.Channel.Writer.WriteAsync(new QueryResult(q.MessageType,
-                        query.Results.Select(x => (x.BatchPosition, PathContainment.ResolveFileName(directoryPath, x.FileName),
-                            IngestionDataType.FromName(x.IngestionDataType, true))).ToList(),
-                        query.Statistics),
-                    CancellationToken.None);
-            }
+            var results = await LoadResults(input);
+
+            // The whole set has been checked before this loop starts, so an incomplete one never
+            // puts anything in the channel and never registers the archive delete.
+            foreach (var result in results)
+                await progressWriter.Channel.Writer.WriteAsync(result, CancellationToken.None);
 
             // The source archive is deleted only when the confirm action runs, so a failed run
             // leaves it in storage.
@@ -93,7 +79,8 @@
 
         /// <summary>
         /// Only the file name of each path is kept, so "work/Ingestion#7/orders.json" becomes
-        /// "orders.json", which Run later resolves inside the folder it extracted into.
+        /// "orders.json", which ResolveResults later resolves inside the run's extraction folder.
+        /// Every file listed here has to be in the archive, or the run that loads it is rejected.
         /// </summary>
         public void AddQueryMetadata(QueryResult result)
         {
@@ -141,6 +128,61 @@
         return JsonSerializer.CreateDefault().Deserialize<Metadata>(new JsonTextReader(reader))!;
     }
 
+    /// <summary>
+    /// Turns the metadata into results ready for the channel, or rejects the set as a whole. All
+    /// entries are looked at before the set is rejected, so the message names every message type
+    /// without an input query and every listed file that was not extracted.
+    /// </summary>
+    private static List<QueryResult> ResolveResults(IIngestionOperationInput input, Metadata metadata, string directoryPath)
+    {
+        var results = new List<QueryResult>();
+        var unmatchedMessageTypes = new List<string>();
+        var missingFiles = new List<string>();
+
+        foreach (var query in metadata.Queries)
+        {
+            // Each stored file name is resolved through PathContainment against this run's
+            // extraction folder, and the data type is rebuilt from its stored name.
+            var paths = query.Results.Select(x => (x.BatchPosition,
+                FilePath: PathContainment.ResolveFileName(directoryPath, x.FileName),
+                DataType: IngestionDataType.FromName(x.IngestionDataType, true))).ToList();
+
+            missingFiles.AddRange(paths
+                .Where(x => !File.Exists(x.FilePath))
+                .Select(x => $"'{Path.GetFileName(x.FilePath)}' of message type '{query.MessageType}'"));
+
+            // Matching ignores case, and when several input queries share a message type the
+            // first one is used.
+            var q = input.Queries.FirstOrDefault(x => string.Equals(x.MessageType, query.MessageType, StringComparison.OrdinalIgnoreCase));
+
+            if (q is null)
+            {
+                unmatchedMessageTypes.Add($"'{query.MessageType}'");
+                continue;
+            }
+
+            results.Add(new QueryResult(q.MessageType, paths, query.Statistics));
+        }
+
+        if (unmatchedMessageTypes.Count > 0 || missingFiles.Count > 0)
+            throw new ApplicationException(DescribeProblems(unmatchedMessageTypes, missingFiles));
+
+        return results;
+    }
+
+    private static string DescribeProblems(List<string> unmatchedMessageTypes, List<string> missingFiles)
+    {
+        var parts = new List<string> { "External result set is incomplete" };
+
+        if (unmatchedMessageTypes.Count > 0)
+            parts.Add("message types not found: " + string.Join(", ", unmatchedMessageTypes));
+
+        if (missingFiles.Count > 0)
+            parts.Add("files not in the archive: " + string.Join(", ", missingFiles));
+
+        return string.Join("; ", parts);
+    }
+
     private string CreateIngestionDirectory(IIngestionOperationInput input)
     {
         // The folder is keyed by run key, so a retry of the same run reuses this path and first
@@ -154,7 +196,7 @@
         return directoryPath;
     }
 
-    private async Task<(string DirectoryPath, Metadata Metadata)> DownloadAndExtract(IIngestionOperationInput input)
+    private async Task<List<QueryResult>> LoadResults(IIngestionOperationInput input)
     {
         var tempArchive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -175,8 +217,10 @@
                 _logger.LogInformation("External archive for run {IngestionRunKey} extracted: {Entries} entries, {Bytes} bytes",
                     input.IngestionRunKey, extraction.Entries, extraction.TotalBytes);
 
+                // Resolving inside this block lets the cleanup below cover a rejected set as well.
+                // Nothing has been published yet, so no reader can hold a path into the folder.
                 var metadata = GetMetadata(ingestionDirectory);
-                return (ingestionDirectory, metadata);
+                return ResolveResults(input, metadata, ingestionDirectory);
             }
             catch
             {
@@ -186,7 +230,7 @@
                 }
                 catch (Exception cleanupEx)
                 {
-                    _logger.LogWarning(cleanupEx, "Could not remove ingestion directory {Directory} after a failed extraction", ingestionDirectory);
+                    _logger.LogWarning(cleanupEx, "Could not remove ingestion directory {Directory} after a failed load", ingestionDirectory);
                 }
 
                 throw;
